The hex puzzle board can replay a list of moves, but it cannot tell anyone whether those moves solve the level. When a placement is rejected, the only trace is an "Invalid place" log line, so callers cannot find out which move failed. A controller that wants to show a win, or drop a bad move, has to scan the grid for free cells itself and guess at rejections. The board should report how many free cells remain after a replay, which moves it refused to place, and whether a move list solves the level.

Right now the board has one real job: `ResetMap` turns the descriptor's boolean layout into an int grid and `BoardAtMoves` replays placements onto it. After `Map.Populate(-1)`, every cell the descriptor marks true is set to 0, which means free. A successful `Place` move writes `ItemIndex + 1` into each covered cell. The grid therefore uses three kinds of value: -1 for holes in the layout, 0 for free cells, and 1 or more for filled cells. That encoding already holds everything needed to decide whether the puzzle is finished. Nothing in the class reads it that way, though.

The second gap is in the placement branch. When any covered point is out of range or not 0, the move is skipped and `Debug.LogError("Invalid place")` runs. The move is then forgotten. A caller that gets `Map` back cannot tell a move that was placed from one that was silently dropped. The only way would be to recompute every move's points and compare them against the grid. `DragValidPoints` has a related gap. It rebuilds the board from `currentMoves` before testing the new move, so if one of the existing moves is itself invalid, the caller has no idea the board it is dragging onto is missing a piece.

I want three pieces of state and query on the board. The first is a record of the moves the last replay rejected. The second is a count of the free cells in the current grid. The third is a single question, whether a move list solves the level, built on the other two. These are specific to this class. They read the 0/-1/item encoding, which only this board defines, and they reuse the replay that `BoardAtMoves` already performs.

For the rejection record I'm using a public list field, `RejectedMoves`, initialised at declaration so it is never null. I considered returning rejections from `BoardAtMoves` through an out parameter or a tuple. That would change its signature, and callers already use it as `board.BoardAtMoves(moves)` returning the grid, with a test asserting the returned array is the same object as `board.Map`. A field next to `Map` fits the class's existing style of keeping replay results as shared state. The header comment already says `Map` is shared state that each replay overwrites, and the new list follows the same rule.

The list has to be cleared in `ResetMap` rather than at the top of `BoardAtMoves`. `ResetMap` is public and rebuilds the grid to its empty layout. If the list survived a bare `ResetMap` call, it would describe moves that no longer have any effect on `Map`. Clearing it there also covers `BoardAtMoves` and, through it, `DragValidPoints`, since both go through `ResetMap` first. In the invalid branch I append the move before the existing log call. The log text stays exactly "Invalid place", and the all-or-nothing write stays untouched.

The free-cell count loops over `Map.GetLength(0)` and `GetLength(1)`, the same way `ResetMap` walks the descriptor, and counts entries equal to 0. Comparing with exactly 0 matters. A `<= 0` test would also count the -1 holes and would never reach zero on a layout that isn't a full rectangle. If `Map` is still null because no replay has run, I call `ResetMap` first. The answer is then the number of playable cells, which is the honest count for an empty board, and the query cannot throw on a freshly built board. This is the one place the query mutates state. Since `ResetMap` only builds the empty board, that seems acceptable, and I'll say so in the doc comment.

`IsSolved` replays the moves with `BoardAtMoves` and returns true only when `RejectedMoves` is empty and the free count is 0. I'm requiring no rejections on purpose. A move list with a bad entry is not a correct solution even if the other moves happen to cover every cell, and a UI that declares a win over a stale invalid move would hide a bug. Like `BoardAtMoves`, `IsSolved` overwrites `Map`, and the doc comment has to say so, because the view model reads `Board.Map` directly after its own replay.

Here is a small example. Take a layout with four true cells and two items of two cells each. With moves placing item 0 and then item 1 on disjoint cells, the current code yields a grid of 1, 1, 2, 2 on those cells and logs nothing. The new code yields the same grid, an empty `RejectedMoves`, a free count of 0, and `IsSolved` true. Now let the second move overlap the first. Today the second move hits a 1, is skipped, and logs "Invalid place", leaving a grid of 1, 1, 0, 0 with no trace of which move failed. With the change, the grid and the log are the same, `RejectedMoves` holds that second move, the free count is 2, and `IsSolved` is false.

Some edge cases. An empty move list on a layout with no true cells gives a free count of 0 and no rejections, so `IsSolved` is true. That is degenerate, but it follows from the definition. Moves whose type is not `Place` are ignored by the replay today and still are, so they are never rejected. `DragValidPoints` keeps its return contract of the points or null. Afterwards, though, `RejectedMoves` describes `currentMoves`, not `newMove`, because the new move is only tested and never replayed. I'll fix its comment so it says both the grid and the rejection list are rebuilt from `currentMoves`. The header comment also needs a sentence about the new results so it stays accurate.

Nothing existing changes shape. `Map`, the indexer, `BoardAtMoves`, `PlacePointsOfItem` and `DragValidPoints` keep their signatures and results. The current tests should pass unchanged: the same-instance assertion on `BoardAtMoves`, the drag checks that return "0,1 1,1" or null, and the `PlacePointsOfItem` check.

Tests should cover a fully covering move list giving a free count of 0 and a solved result. They should check that an overlapping or out-of-range move lands in `RejectedMoves` and makes `IsSolved` false. They should show that a following replay with only valid moves empties the list again, that `FreeCellCount` on a new board equals the number of true cells in the descriptor, and that holes marked -1 are never counted.

@@ -2,7 +2,8 @@
  * Replays placement moves for a hex puzzle level onto an integer grid to track which cells are
  * filled. ResetMap rebuilds Map from the descriptor's boolean layout. BoardAtMoves replays moves
  * on top of it, and DragValidPoints reuses that replay to test one more placement. Map is shared
- * state that each replay overwrites.
+ * state that each replay overwrites, as is RejectedMoves, the moves the last replay could not
+ * place. FreeCellCount and IsSolved read that state to tell whether a move list fills the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public HexaBlockPuzzleLevel Descriptor;
     public int[,] Map;
+
+    /// <summary>
+    /// Moves from the last replay that could not be placed, in the order they were replayed.
+    /// Cleared whenever ResetMap runs, so it always matches the current Map.
+    /// </summary>
+    public List<HexaBlockPuzzleMove> RejectedMoves = new List<HexaBlockPuzzleMove>();
 
     public HexaBlockPuzzleBoard(HexaBlockPuzzleLevel Descriptor)
     {
@@ -33,6 +40,7 @@
     public void ResetMap()
     {
 
+        RejectedMoves.Clear();
         var map = Descriptor.Map;
         Map = new int[map.GetLength(0), map.GetLength(1)];
         Map.Populate(-1);
@@ -75,6 +83,7 @@
                 }
                 else
                 {
+                    RejectedMoves.Add(hexaBlockPuzzleMove);
                     Debug.LogError("Invalid place");
                 }
 
@@ -83,6 +92,43 @@
         }
 
         return Map;
+    }
+
+    /// <summary>
+    /// Counts the cells of the current Map that are still free (0). Cells outside the layout hold
+    /// -1 and filled cells hold ItemIndex + 1, so neither is counted. If no replay has run yet,
+    /// the empty board is built first.
+    /// </summary>
+    public int FreeCellCount()
+    {
+        if (Map == null)
+        {
+            ResetMap();
+        }
+
+        var count = 0;
+        for (var i = 0; i < Map.GetLength(0); i++)
+        {
+            for (var j = 0; j < Map.GetLength(1); j++)
+            {
+                if (Map[i, j] == 0)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Replays the moves and reports whether they solve the level: every move was placed and no
+    /// free cell is left. Like BoardAtMoves, this overwrites Map and RejectedMoves.
+    /// </summary>
+    public bool IsSolved(IEnumerable<HexaBlockPuzzleMove> Moves)
+    {
+        BoardAtMoves(Moves);
+        return RejectedMoves.Count == 0 && FreeCellCount() == 0;
     }
 
   
@@ -95,8 +141,8 @@
 
     public List<HexaPoint> DragValidPoints(List<HexaBlockPuzzleMove> currentMoves,HexaBlockPuzzleMove newMove)
     {
-        // Rebuilds Map from currentMoves, then returns the new item's cells only if all are free,
-        // otherwise null.
+        // Rebuilds Map and RejectedMoves from currentMoves, then returns the new item's cells only
+        // if all are free, otherwise null. newMove itself is never added to RejectedMoves.
         BoardAtMoves(currentMoves);
         var item = Descriptor.HexaItems[newMove.ItemIndex];
         var points = item.PlacePoints(newMove.PlacePoint.ToPoint().CloneHexa(false));
